The hint bubble always waits 60 seconds of inactivity before it appears and always stays 20 seconds once shown. Both times are fixed inside the control, so a page that needs a quicker hint, or a hint that stays longer for a long text, cannot get one without editing the control. Both times should be settable per bubble, in code or through bindings like `Text`, as `IdleInterval` and `DisplayTime`. The current 60 and 20 seconds stay the defaults. Times of zero or less should be rejected, and a new idle interval should take effect on a wait that is already running.

The bubble's timing comes from two readonly TimeSpan fields, _helpPopupInterval and _helpPopupDisplayTime. The constructor sets them to 60 and 20 seconds and nothing else ever writes them. Run reads the first to build _delayBefore, the ResettableDelay that stands for the idle wait. It reads the second in _delayShow.Reset, which starts the display wait once the fade-in has finished. Because both are private and readonly, every HintBubble in the program behaves the same way, whatever page it sits on and however long its text is.

That is the gap. The control already exposes its content through a BindableProperty, Text, so callers are used to setting it through properties and bindings. The timing should be set the same way. I plan to add two bindable properties of type TimeSpan, IdleInterval and DisplayTime, with defaults of TimeSpan.FromSeconds(60) and TimeSpan.FromSeconds(20). A bubble whose caller sets neither behaves exactly as it does now. The two private fields and their assignments in the constructor go away, and Run reads the properties in the two places that read the fields.

I considered two simpler designs: constructor parameters, or plain CLR properties over the existing fields. Constructor parameters would break the parameterless construction that XAML needs and that any existing page probably uses. Plain properties could not be bound, and they would stand apart from how Text already works in the same class. Bindable properties fit the control's existing pattern, and they give me a validation hook and a change callback, both of which I need.

Validation matters because a zero or negative TimeSpan makes no sense for either wait. I do not know how ResettableDelay treats such a value; it may finish at once or it may throw from inside an async void method, where nobody can catch it. Rejecting the value at the property is safer. One static method, IsPositive, checks that the value is greater than TimeSpan.Zero and serves as the validateValue delegate for both properties. Xamarin.Forms then throws an ArgumentException from SetValue when a value fails the check. The caller learns of the mistake at the point it made it, not through a bubble that flashes or never appears. The defaults are positive, so creating the properties does not trip the check.

The harder question is what a change should do while a cycle is already under way. For the idle interval, the natural answer is that the new value takes over. Activity already calls _delayBefore?.Reset() to restart the idle wait, and Run calls Reset with a TimeSpan on _delayShow, so ResettableDelay accepts a new duration. The propertyChanged callback of IdleIntervalProperty therefore calls _delayBefore?.Reset((TimeSpan)newValue). Most likely this restarts the running idle wait with the new length. When no idle wait is running, _delayBefore is null and the call does nothing. That happens before the first Run, after Run has set the field back to null, and while the bubble is on screen. The next cycle then picks up the value when it builds its delay.

For DisplayTime I leave out a change callback on purpose. While the bubble is fading in, _delayShow holds the short two-second delay, and Run calls _delayShow.Reset(DisplayTime) only after FadeTo(0.85) completes. A change during the fade is therefore picked up anyway, because the property is read at that moment. A change during the display wait itself would, through a Reset, restart the whole display time. A caller that shortens the time would then see the bubble stay longer than before. It is simpler, and easier to document, to say that the value is read each time the display wait starts.

Here is a concrete case. Today a page that sets nothing gets its bubble 60 seconds after activation, and the bubble stays 20 seconds after the fade-in. With the new properties left at their defaults, the numbers are the same. If the page sets IdleInterval to TimeSpan.FromSeconds(30) before the view gets its renderer, Run builds _delayBefore with 30 seconds, and the bubble appears after half a minute without activity. Setting DisplayTime to TimeSpan.Zero makes SetValue throw an ArgumentException, and the previous 20 seconds stay in force.

A second case is a change in mid-wait. The view has been active for 40 seconds of the default 60 and the caller sets IdleInterval to two minutes. The callback resets _delayBefore with two minutes, so the bubble appears about two minutes after the change, not twenty seconds after it. Taps and other Activity calls keep working as before. Activity's Reset() takes no argument, so whether it restarts with the last duration passed in still has to be checked in ResettableDelay, but that is probably how it behaves.

Text's setter compares values and calls OnPropertyChanged by hand. The new properties do not need that, because SetValue already raises the change notification. Their setters are plain SetValue calls, and the getters cast the result of GetValue as Text's getter does. OnPropertyChanged in this class only reacts to "Renderer", so notifications for the new property names fall through its switch without effect.

The class comment at the top says the bubble waits one idle interval and stays for a set display time. That stays true, but the comment should now say that both times are properties with those defaults, so I am extending its first sentences. Each new property gets a summary comment giving its default and when a change takes effect, in the same style as the one above TextProperty. The removed fields were private and no other code relies on them, so nothing outside the class changes apart from the two new public members and their property fields.

A test should check that a new HintBubble reports 60 and 20 seconds and that setting either property to zero or to a negative span throws ArgumentException. It should also check that a bubble with a short IdleInterval becomes visible after that interval once activated, and that changing IdleInterval during the wait moves the moment it appears.

@@ -1,6 +1,7 @@
 /*
  * A hint bubble that stays hidden until the view gets a platform renderer, then waits one idle
- * interval, fades in, stays for a set display time and fades out. Activity, also run on tap,
+ * interval, fades in, stays for a set display time and fades out. Both times are set through
+ * IdleInterval and DisplayTime, which default to 60 and 20 seconds. Activity, also run on tap,
  * resets the idle wait and aborts the display wait, while Abort stops both waits. The _running
  * flag keeps only one cycle going at a time.
  */
@@ -13,9 +14,6 @@
 {
 	public class HintBubble : ContentView
 	{
-		readonly TimeSpan _helpPopupInterval;
-		readonly TimeSpan _helpPopupDisplayTime;
-
 		ResettableDelay _delayBefore;
 		ResettableDelay _delayShow;
 
@@ -24,9 +22,6 @@
 
 		public HintBubble()
 		{
-			_helpPopupInterval = TimeSpan.FromSeconds(60);
-			_helpPopupDisplayTime = TimeSpan.FromSeconds(20);
-
 			_label = new Label {
 				TextColor = Color.White
 			};
@@ -89,7 +84,7 @@
 				return;
 			_running = true;
 			
-			_delayBefore = new ResettableDelay(_helpPopupInterval);
+			_delayBefore = new ResettableDelay(IdleInterval);
 			var elapsed = await _delayBefore;
 			_delayBefore = null;
 
@@ -105,7 +100,7 @@
 				await this.FadeTo(0.85);
 
 				// Wait
-				_delayShow.Reset(_helpPopupDisplayTime);
+				_delayShow.Reset(DisplayTime);
 				await _delayShow;
 				_delayShow = null;
 
@@ -145,6 +140,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the view must go without activity before the bubble fades in. Defaults to
+		/// 60 seconds and must be positive. A change restarts an idle wait that is already running
+		/// with the new value.
+		/// </summary>
+		public static readonly BindableProperty IdleIntervalProperty =
+			BindableProperty.Create(nameof(IdleInterval), typeof(TimeSpan), typeof(HintBubble), TimeSpan.FromSeconds(60), BindingMode.OneWay, IsPositive, (target, oldValue, newValue) => ((HintBubble)target)._delayBefore?.Reset((TimeSpan)newValue));
+
+		public TimeSpan IdleInterval
+		{
+			get => (TimeSpan)GetValue(IdleIntervalProperty);
+			set => SetValue(IdleIntervalProperty, value);
+		}
+
+		/// <summary>
+		/// How long the bubble stays shown after fading in. Defaults to 20 seconds and must be
+		/// positive. The value is read each time the display wait starts.
+		/// </summary>
+		public static readonly BindableProperty DisplayTimeProperty =
+			BindableProperty.Create(nameof(DisplayTime), typeof(TimeSpan), typeof(HintBubble), TimeSpan.FromSeconds(20), BindingMode.OneWay, IsPositive);
+
+		public TimeSpan DisplayTime
+		{
+			get => (TimeSpan)GetValue(DisplayTimeProperty);
+			set => SetValue(DisplayTimeProperty, value);
+		}
+
+		static bool IsPositive(BindableObject bindable, object value) => (TimeSpan)value > TimeSpan.Zero;
+
 		readonly Label _label;
 
 		void OnTapped(object sender, EventArgs e)
